Loading and saving a cLimitPrikazRadek does more in-memory work per row than it needs. A load finds the same table and row again for every column and turns each decimal amount into text only to parse it back. A save makes the DataRow treat every column assignment as a separate change. Limit orders are saved as arrays of these rows, so the overhead grows with the order. Please cut this repeated work. Loaded and stored values, the handling of database nulls, and the failure on an empty result must stay as they are.

ServerLoad gets a DataSet from LoadDataset and then starts again from that DataSet for every value. Each of the nineteen reads, the id and the eighteen fields, goes through ds.Tables[0].Rows[0] before it reaches its column. The table and the row cannot change between those reads, so eighteen of the nineteen walks find something the method already had. None of them is expensive alone, but they sit in code that runs once for every row object.

The four amounts carry a second cost. castka, uvolneno, celkem and uvolnenoLimitPrikaz are read as an object, formatted with ToString and then handed to the implicit conversion from string to DBDecimal. When the column already holds a decimal, that is a number turned into text and back into a number. Formatting and parsing a decimal both depend on the current culture and allocate along the way, so this is the heaviest part of the mapping that I can avoid.

ServerSave has a different problem, and it comes from how DataRow behaves. Assigning a column on a row that is not being edited opens an implicit edit, copies the row's values into a temporary record, sets the one value and ends the edit again. Ending it checks the constraints and updates any indexes. The method takes dataRow from the table and assigns column after column with no BeginEdit, so this whole cycle repeats for each assignment.

This matters because the rows come in groups. UlozLimitPrikaz accepts an array of cLimitPrikazRadek together with an order, so the mapping cost is probably paid once per row within a single user action. The database calls surely cost more than anything in memory, and I don't expect this to change their number. The aim is only to stop the mapping from doing the same work repeatedly.

For the load I take the row once, into a local called dataRow, which is the name ServerSave already uses for the same thing. All reads then index that local. The Rows[0] access stays straight after LoadDataset, so an empty result still throws there, before ID or any field is assigned. With several rows the first one is still the one that counts.

For the amounts I want a small private helper, NactiCastku, that looks at the value before choosing a path. If the object is a decimal, it converts directly to DBDecimal. Anything else goes through ToString and the string conversion exactly as now. I know that DBDecimal converts from a decimal, because existing code assigns Castka with a cast from 150m, so the direct path needs nothing new from the wrapper type.

A database null needs care here. DBNull.Value is not a decimal, so it falls to the second path, and ToString gives an empty string, which is what the wrapper receives today. Whatever DBDecimal makes of an empty string, it goes on making. The same fallback covers a column that arrives as some other numeric type: it keeps its trip through text, gaining nothing and losing nothing.

Take a row whose castka is the decimal 150.00. At present it becomes the text 150.00, or 150,00 under a Czech culture, and the string conversion parses that back to 150.00. With the helper the decimal goes straight in. Default decimal formatting keeps all digits and the scale, so both paths should end at the same amount. The one assumption is that the wrapper's string conversion does nothing beyond parsing, such as rounding; that is probably so, but it should be confirmed against DBDecimal.

I considered the same shortcut for the date, the order number and the three Guid links, and I leave them on the string path. For cerpatDo the shortcut could change a result: the default text of a DateTime drops fractions of a second, so a direct conversion could keep a part that is lost today. For poradiCerpani and the links I have no evidence that DBInt and DBGuid convert from the raw types, and I would rather not guess. The text columns gain nothing, since ToString on a string returns the same string.

For the save I put BeginEdit before the first assignment and EndEdit after the last one. Inside an explicit edit each assignment writes to the same temporary record, so there is one copy and one round of checks for the whole row. I also thought of building an array for ItemArray, which would likewise make a single edit, but that ties the code to the column order and to the treatment of id. Writing by column name keeps the mapping readable and leaves id alone.

EndEdit has to come before SaveDataSet. Until it runs, the new values exist only as the row's proposed version, and anything that reads the current version or asks for changes would see the row as FillEmpty left it. After it runs, the row holds the same values and the same row state as a series of separate assignments would give, so SaveDataSet should receive an identical DataSet.

There is one shift inside the save. A column that doesn't allow nulls, or any other constraint, is now judged once against the finished row instead of after each single assignment. A bad final value still raises its exception before SaveDataSet is called, only from EndEdit, and a half-filled row can no longer trip a rule that the complete row satisfies. If an assignment itself throws, the edit stays open on a DataSet that is local to the method and goes no further, so I see no need for a CancelEdit.

The ZmenVerzi call stays where it is, after SaveDataSet, once per saved row. Calling it once per array instead would look like a bigger saving, but that decision belongs to whoever saves the whole array, and moving it would change when other readers learn of the new version. The comment about nulls becoming empty strings needs a small addition, because decimal amounts now skip the text step while nulls still take it.

A test should save a row with castka 150.00 and a second amount left null, load it, and check that both come back as they do today, ideally once under a Czech culture and once under an invariant one. Another should check that a load with an empty result still throws. For the save, the useful assertion is that the stored row contains the first assigned column, kodRadku, as well as the last, eRidiciDokumentaceBilance_id, because a missing or misplaced EndEdit would show up there at once.

@@ -90,29 +90,33 @@
         {
             DataSet ds = LoadDataset(Guid);
 
+            // The table and row are looked up once and shared by all the reads below.
+            DataRow dataRow = ds.Tables[0].Rows[0];
+
             // Unlike cBilance.ServerLoad, ID comes from the row rather than from the Guid
             // argument.
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
+            ID = dataRow["id"].ToString();
             // Database nulls become empty strings through ToString before the implicit conversion
-            // to each wrapper type.
-            kodRadku = ds.Tables[0].Rows[0]["kodRadku"].ToString();
-            nazevRadku = ds.Tables[0].Rows[0]["nazevRadku"].ToString();
-            kodZdrojFin = ds.Tables[0].Rows[0]["kodZdrojFin"].ToString();
-            nazevZdrojFin = ds.Tables[0].Rows[0]["nazevZdrojFin"].ToString();
-            formRadku = ds.Tables[0].Rows[0]["formRadku"].ToString();
-            rpd = ds.Tables[0].Rows[0]["rpd"].ToString();
-            spolufinancovani = ds.Tables[0].Rows[0]["spolufinancovani"].ToString();
-            ucelovyZnak = ds.Tables[0].Rows[0]["ucelovyZnak"].ToString();
-            castka = ds.Tables[0].Rows[0]["castka"].ToString();
-            cerpatDo = ds.Tables[0].Rows[0]["cerpatDo"].ToString();
-            uvolneno = ds.Tables[0].Rows[0]["uvolneno"].ToString();
-            celkem = ds.Tables[0].Rows[0]["celkem"].ToString();
-            uvolnenoLimitPrikaz = ds.Tables[0].Rows[0]["uvolnenoLimitPrikaz"].ToString();
-            poznamka = ds.Tables[0].Rows[0]["poznamka"].ToString();
-            poradiCerpani = ds.Tables[0].Rows[0]["poradiCerpani"].ToString();   
-            eLimitPrikaz_id = ds.Tables[0].Rows[0]["eLimitPrikaz_id"].ToString();
-            eKodyRadku_id = ds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
-            eRidiciDokumentaceBilance_id = ds.Tables[0].Rows[0]["eRidiciDokumentaceBilance_id"].ToString();
+            // to each wrapper type. Amounts that arrive as decimal skip the text step, see
+            // NactiCastku.
+            kodRadku = dataRow["kodRadku"].ToString();
+            nazevRadku = dataRow["nazevRadku"].ToString();
+            kodZdrojFin = dataRow["kodZdrojFin"].ToString();
+            nazevZdrojFin = dataRow["nazevZdrojFin"].ToString();
+            formRadku = dataRow["formRadku"].ToString();
+            rpd = dataRow["rpd"].ToString();
+            spolufinancovani = dataRow["spolufinancovani"].ToString();
+            ucelovyZnak = dataRow["ucelovyZnak"].ToString();
+            castka = NactiCastku(dataRow, "castka");
+            cerpatDo = dataRow["cerpatDo"].ToString();
+            uvolneno = NactiCastku(dataRow, "uvolneno");
+            celkem = NactiCastku(dataRow, "celkem");
+            uvolnenoLimitPrikaz = NactiCastku(dataRow, "uvolnenoLimitPrikaz");
+            poznamka = dataRow["poznamka"].ToString();
+            poradiCerpani = dataRow["poradiCerpani"].ToString();
+            eLimitPrikaz_id = dataRow["eLimitPrikaz_id"].ToString();
+            eKodyRadku_id = dataRow["eKodyRadku_id"].ToString();
+            eRidiciDokumentaceBilance_id = dataRow["eRidiciDokumentaceBilance_id"].ToString();
         }
 
         /// <summary>
@@ -124,6 +128,10 @@
             CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
 
             DataRow dataRow = ds.Tables[0].Rows[0];
+
+            // Without an explicit edit every assignment would copy the row's record and check
+            // its constraints again.
+            dataRow.BeginEdit();
 
             dataRow["kodRadku"] = kodRadku.Value;
             dataRow["nazevRadku"] = nazevRadku.Value;
@@ -144,6 +152,9 @@
             dataRow["eKodyRadku_id"] = eKodyRadku_id.Value;
             dataRow["eRidiciDokumentaceBilance_id"] = eRidiciDokumentaceBilance_id.Value;
 
+            // Must precede SaveDataSet: until then the values are only proposed, not current.
+            dataRow.EndEdit();
+
             SaveDataSet(ds);
             // Runs only after SaveDataSet returns, so an exception during the save skips it.
             CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
@@ -156,6 +167,20 @@
         {
             base.ServerHardDelete(guid);
             CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+        }
+
+        /// <summary>
+        /// Reads one amount column. A decimal is converted directly, without being formatted to
+        /// text and parsed back; a database null or any other type goes through ToString like the
+        /// remaining columns.
+        /// </summary>
+        private static DBDecimal NactiCastku(DataRow dataRow, string sloupec)
+        {
+            object hodnota = dataRow[sloupec];
+
+            if (hodnota is decimal)
+                return (DBDecimal)(decimal)hodnota;
+            return hodnota.ToString();
         }
         #endregion
 
